The reschedule rule edit model lets a user store a range that runs backwards. Writing a FromValue above the current ToValue, or a ToValue below the current FromValue, is accepted as it stands, and the entity is marked dirty with a range that no value can fall into. The two bounds should stay in order whenever one is really changed: the bound just written wins, the other moves to the same value, and its bindings are refreshed. An empty bound stays open. Merely rewriting an unchanged bound must not alter the rule or mark it dirty.

FromValue and ToValue are the two ends of one range, yet their setters behave as if they were unrelated. Each compares the incoming number with its own stored value, stores it if it differs, calls AddConditionalIsDirty and raises its own notification. Neither looks at the other end. The summary on FromValue even says that nothing here enforces FromValue not exceeding ToValue, so the gap is known but open.

The result is easy to work out. Take an entity holding FromValue 3 and ToValue 10, and write 15 to FromValue. Today 15 differs from 3, so it is stored, the entity becomes 15 to 10, and only FromValue is notified. The screen then displays a backwards range as if it were fine. Whatever evaluates the rule later probably tests that a number is at least the lower bound and at most the upper one, and nothing satisfies both, so the rule would silently never apply.

The edit model is the right spot to mend this, because it is where a change to one bound can be seen next to the other while both are still at hand. The open question is what to do with the conflict. I see two candidates that fit the setters: refuse the new number, or accept it and move the opposite bound. Throwing is a third, but nothing in these setters throws today and a bound view would have to learn to cope with it.

Refusing looks tidy and fails on ordinary use. Suppose 3 to 10 has to become 20 to 30, and the code or the user fills in FromValue first. A refusing setter discards 20 because it is above 10, then accepts 30, and the outcome is 3 to 30, which nobody asked for. Correctness would depend on the order of two assignments, and existing code that assigns both was written with no such order in mind.

Moving the opposite bound does not have that flaw. With the same start, writing 20 to FromValue gives 20 to 20, and writing 30 to ToValue then gives 20 to 30. In the other order, 30 goes in first and leaves 3 to 30, then 20 gives 20 to 30. Going down works too: from 20 to 30, writing 10 to ToValue gives 10 to 10, and writing 3 to FromValue ends at 3 to 10. Any ordered pair assigned in either order arrives intact, because the first write can only displace a bound that the second write replaces anyway.

Empty bounds need care, since both properties are nullable. A null most naturally means the range is open on that side, so it must neither move the other end nor be filled in. The lifted comparison gives exactly that: with ToValue null, testing whether it is below 15 is false, and the same holds when the number being written is null. So 3 to null with 15 written becomes 15 to null, and clearing FromValue leaves ToValue where it is. Equal bounds are not a conflict either, because the comparison is strict.

The adjustment belongs inside the branch that runs only for a real change. The view model can be built around an existing entity, and stored data may already contain a reversed pair from before this rule. If a binding pushes the same FromValue back into a 12 to 4 entity, repairing it there would alter the data and mark it dirty without the user having done anything. I prefer to leave such a pair alone until someone changes a bound, and then the bound they type decides. That means old reversed pairs are not cleaned up on load, which I accept and state in the summary.

Notification is the other half. When writing FromValue moves ToValue, the control showing ToValue has to re-read it, or the screen would keep 10 while the entity holds 15. So the setter raises ToValue as well, but only when it moved; an untouched neighbour needs no extra event. Both numbers go into the entity before either notification goes out. A handler that reads both ends during the first event then sees an ordered pair instead of a half-finished one.

Dirty marking stays a single call per real change. A moved neighbour only ever accompanies a change to the bound being written, so the existing AddConditionalIsDirty call already covers it. I place it after both bounds are stored, so anything that reacts to it reads the settled range.

There is one cost to be honest about. If a view updates the source on each keystroke, typing 30 into ToValue over a FromValue of 10 passes through 3, which pulls FromValue down to 3, and it stays there when 30 is complete. Text boxes that update on losing focus, the usual default in WPF, do not have this problem. The bindings for these two fields still have to be checked for that setting. A refusing setter would stumble over the same intermediate 3, so this is no argument for it.

The two directions mirror each other, so I give each its own small private method that moves one bound and reports whether it did. That keeps the setters close to their present shape. The comments need attention as well: the header claims the entity holds exactly what was written with no validation, and the summary on Value says that setting any one of the three leaves the others alone. Both become false for the two bounds, while Value itself remains independent of them.

Tests should pin the pairs after each write: 3 to 10 with FromValue 15 gives 15 to 15, and 5 to 10 with ToValue 2 gives 2 to 2. They should cover a null on either side, both assignment orders when replacing a whole range, and a 12 to 4 entity that is rewritten with 12 and remains untouched and clean. The raised property names matter too: both when the neighbour moves, and just the written one otherwise.

@@ -1,8 +1,9 @@
 /*
  * Gives a bound view typed access to the nullable integer values of a PMSRescheduleRulesResponse;
  * the other part of the class holds its identifier and flag properties. Each property passes
- * values through Entity with no conversion or validation, so the entity holds exactly what was
- * written.
+ * values through Entity with no conversion, so the entity holds exactly what was written to it.
+ * FromValue and ToValue form a range: changing one past the other also moves the other, so that
+ * an edit never leaves the range running backwards.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.Framework.Common.ViewModel;
@@ -17,8 +18,9 @@
     {
         #region Public Properties
         /// <summary>
-        /// FromValue and ToValue are stored independently; nothing here enforces FromValue not
-        /// exceeding ToValue.
+        /// Lower bound of the range; null leaves it open. Changing it to more than ToValue moves
+        /// ToValue up to the same value. A reversed pair that is already stored in the entity is
+        /// left as it is until one of its bounds is changed.
         /// </summary>
         public int? FromValue
         {
@@ -29,22 +31,36 @@
             {
                 if (Entity != null)
                 {
+                    var isToValueMoved = false;
+
                     // object.Equals compares the boxed nullable values: 5 over 5 and null over
                     // null count as unchanged, but null over 0 is a change and marks the entity
                     // dirty.
                     if (!Equals(Entity.FromValue, value))
                     {
+                        // Both bounds are stored before anything is notified, so that no handler
+                        // reads a reversed range in between.
                         Entity.FromValue = value;
+                        isToValueMoved = LiftToValue(value);
                         AddConditionalIsDirty();
                     }
 
                     // Raised on every write with an entity attached, so bindings re-read even an
                     // unchanged value.
                     RaisePropertyChanged(() => FromValue);
+
+                    if (isToValueMoved)
+                    {
+                        RaisePropertyChanged(() => ToValue);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Upper bound of the range; null leaves it open. Changing it to less than FromValue moves
+        /// FromValue down to the same value.
+        /// </summary>
         public int? ToValue
         {
             get => Entity?.ToValue;
@@ -52,20 +68,28 @@
             {
                 if (Entity != null)
                 {
+                    var isFromValueMoved = false;
+
                     if (!Equals(Entity.ToValue, value))
                     {
                         Entity.ToValue = value;
+                        isFromValueMoved = LowerFromValue(value);
                         AddConditionalIsDirty();
                     }
 
                     RaisePropertyChanged(() => ToValue);
+
+                    if (isFromValueMoved)
+                    {
+                        RaisePropertyChanged(() => FromValue);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Value is stored apart from FromValue and ToValue; setting one neither changes nor
-        /// notifies the others.
+        /// Value is stored apart from the range of FromValue and ToValue; setting it neither
+        /// changes nor notifies the bounds, and moving a bound does not touch it.
         /// </summary>
         public int? Value
         {
@@ -122,5 +146,39 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Moves ToValue up to the given lower bound when it lies below that bound.
+        /// </summary>
+        /// <returns>True when ToValue was moved and has to be notified.</returns>
+        private bool LiftToValue(int? lowerBound)
+        {
+            // A comparison with null is false, so an open bound on either side moves nothing.
+            if (Entity.ToValue < lowerBound)
+            {
+                Entity.ToValue = lowerBound;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves FromValue down to the given upper bound when it lies above that bound.
+        /// </summary>
+        /// <returns>True when FromValue was moved and has to be notified.</returns>
+        private bool LowerFromValue(int? upperBound)
+        {
+            // As in LiftToValue, an open bound on either side moves nothing.
+            if (Entity.FromValue > upperBound)
+            {
+                Entity.FromValue = upperBound;
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
     }
 }
